When one of the three charts in DetailedDeviceViewModel fails to build, Initialise stops midway. The charts built so far stay alive and bound, and the error does not say which chart was at fault. Dispose has a similar gap: if one chart fails to dispose, the ones after it are never disposed.

A failed Initialise should leave no charts behind, tell bound views so, and raise an error that names the failing chart and keeps the original cause. Dispose should always attempt all three charts and then report every failure together. Successful runs must behave as they do now.

Initialise creates the CRC, EVM and voltage charts in that order, and each one is assigned to its property before InitializeChart is called on it. Nothing guards this sequence. If any of the six calls throws, the exception leaves the method at once. Whatever has already been assigned stays assigned, and the later charts never come into being.

The half-built state matters because of who owns the cleanup. The page that hosts this view model calls Initialise and later viewModel.Dispose(). If Initialise throws, the page probably never gets as far as keeping the view model for later disposal, although that still has to be checked. The method that created the charts is therefore the safest place to release them on failure, since it knows for certain that the build did not finish.

The error itself is also weak. The charts take similar inputs: the first two both receive a data collection and isMaster. An exception from inside one of them reaches the caller with only its own text, and someone has to read the stack trace to learn which chart failed. Naming the chart costs one local variable, chartName, which moves from "CRC" to "EVM" to "voltage" as the build proceeds.

Take an evmData collection that makes the EvmChartViewModel constructor throw an ArgumentException. Under the present lines the caller gets that ArgumentException, CrcChartViewModel still holds a live chart, and no voltage chart exists. Under the new lines the CRC chart is disposed, all three properties are null, and the caller gets an InvalidOperationException reading "The EVM chart of the device could not be initialised." with the ArgumentException as its InnerException.

Dispose has the same kind of problem at the other end of the lifetime. It calls Dispose on the three fields one after another and only then sets them to null. If the CRC chart throws there, neither the EVM chart nor the voltage chart is disposed, and all three fields keep their references. With the new code the loop goes on to the other two charts, all three fields are cleared, and an AggregateException is thrown at the end with the CRC chart's exception as its only inner exception.

I considered nested try/finally blocks for Dispose, since they need no list and let a single exception through with its own type. However, when two charts fail, the later exception replaces the earlier one and half the information is lost. Collecting the failures in a list keeps all of them and stays flat. Both paths need the same loop, so it goes into DisposeCharts, which returns the failures and leaves each caller to decide what to do with them.

The two callers decide differently. Dispose throws the collected failures, because there they are the only error to report. Initialise ignores the returned list, because it is already about to throw the error that stopped the build, and a secondary disposal failure must not take its place. That does mean a disposal failure during a failed build goes unreported, so a comment states the choice. I prefer that to mixing cause and consequence in one exception.

Another option is to let each chart fail on its own and show the remaining ones. That is tempting for a diagnosis screen, but it would turn an error into a silently missing chart, and this class has no means of telling the user about it. Failing as a whole, with a clear message, keeps the existing contract that Initialise either yields all three charts or throws.

The properties need care on the failure path. DisposeCharts sets the backing fields directly, as Dispose does today, and that raises no notification. During Initialise, bindings may already have picked up the CRC chart, so the failure branch raises PropertyChanged for all three names once the fields are null. In Dispose I leave the silence as it is, because its summary states that clearing raises no notifications, and that remains true.

A few edge cases follow from working on the fields. If InitializeChart throws rather than the constructor, the chart is already assigned, so it is disposed with the others. If a constructor throws, there is no new object to release. Calling Dispose after a failed Initialise finds three null fields, the null-conditional calls do nothing, the list stays empty and nothing is thrown. If Initialise fails on an instance that still holds charts from an earlier call, those not yet replaced are released too, which fits the rule that a failed call leaves no charts in the properties.

Callers notice two differences, both only on failure: Initialise throws InvalidOperationException where the chart's own exception came through before, and Dispose throws AggregateException. Any code that catches a specific chart exception around these calls would have to look at the inner exceptions instead, so that needs a quick check. I leave base.Dispose(disposing) as the first step with its exceptions passing through unchanged, because it is not part of the chart handling. The successful path keeps its order of construction, assignment and InitializeChart calls.

A test for the build should make the EVM step fail and check the chart name in the message, the preserved InnerException, the three null properties and the notifications for them. A second test should call Dispose after that failure and expect no exception. For disposal, the test should make the first chart throw and verify that the other two are still disposed and that the AggregateException holds exactly one inner exception; with two failing charts it should hold two. The charts are constructed directly inside Initialise, so provoking a failure probably has to go through the input collections, and the disposal cases may need more set-up than the build cases.

@@ -3,8 +3,10 @@
  * properties. Initialise builds and initializes all three charts from the given data. It then
  * subscribes to the options manager, so a change of its expert-diagnosis flag is raised again as
  * this view model's IsExpertDiagnosisEnabled. Dispose detaches that handler and disposes the
- * charts.
+ * charts. If a chart cannot be built, Initialise releases all charts and throws an error that
+ * names the failing one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.Base;
@@ -59,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds all three charts or none: when one fails, the charts built so far are disposed,
+        /// the chart properties are null again and no handler is attached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A chart could not be built. The message names it, the inner exception is the cause.
+        /// </exception>
         public virtual void Initialise(ApTopologyDevice device,
             bool isMaster,
             IEnumerable<IModuleCableQualityDataSnapshots<ushort>> crcData,
@@ -70,14 +79,33 @@
             // All three charts are built before the manager check, so a null manager still gives
             // full charts, only without expert-mode updates. Each InitializeChart call comes right
             // after its constructor.
-            CrcChartViewModel = new CrcChartViewModel(crcData, isMaster);
-            CrcChartViewModel.InitializeChart();
+            var chartName = "CRC";
+            try
+            {
+                CrcChartViewModel = new CrcChartViewModel(crcData, isMaster);
+                CrcChartViewModel.InitializeChart();
 
-            EvmChartViewModel = new EvmChartViewModel(evmData, isMaster);
-            EvmChartViewModel.InitializeChart();
+                chartName = "EVM";
+                EvmChartViewModel = new EvmChartViewModel(evmData, isMaster);
+                EvmChartViewModel.InitializeChart();
 
-            VoltageChartViewModel = new VoltageChartViewModel(apModuleData);
-            VoltageChartViewModel.InitializeChart();
+                chartName = "voltage";
+                VoltageChartViewModel = new VoltageChartViewModel(apModuleData);
+                VoltageChartViewModel.InitializeChart();
+            }
+            catch (Exception ex)
+            {
+                // Disposal failures are not reported here, so that they do not hide the error that
+                // stopped the build.
+                DisposeCharts();
+
+                OnPropertyChanged(nameof(CrcChartViewModel));
+                OnPropertyChanged(nameof(EvmChartViewModel));
+                OnPropertyChanged(nameof(VoltageChartViewModel));
+
+                throw new InvalidOperationException(
+                    $"The {chartName} chart of the device could not be initialised.", ex);
+            }
 
             // On null, the field is not assigned and no handler is attached, so
             // IsExpertDiagnosisEnabled stays false.
@@ -87,6 +115,37 @@
             _toolOptionsManager = toolOptionsManager;
 
             _toolOptionsManager.PropertyChanged += ExpertModeChangedHandler;
+        }
+
+        // Disposes every chart even if another one fails, clears the fields without notifications
+        // and returns the failures for the caller to handle.
+        private List<Exception> DisposeCharts()
+        {
+            var failures = new List<Exception>();
+            var disposals = new Action[]
+            {
+                () => _crcChartViewModel?.Dispose(),
+                () => _evmChartViewModel?.Dispose(),
+                () => _voltageChartViewModel?.Dispose()
+            };
+
+            foreach (var dispose in disposals)
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            _crcChartViewModel = null;
+            _evmChartViewModel = null;
+            _voltageChartViewModel = null;
+
+            return failures;
         }
 
         private void ExpertModeChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -100,7 +159,8 @@
         /// <summary>
         /// The cleanup runs whatever the disposing value is. The handler is detached so the
         /// manager's event no longer refers to this instance. Each chart is then disposed and its
-        /// field cleared directly, which raises no property-change notifications.
+        /// field cleared directly, which raises no property-change notifications. Charts that fail
+        /// to dispose do not stop the others; their errors are thrown together at the end.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -109,13 +169,9 @@
             if (_toolOptionsManager != null)
                 _toolOptionsManager.PropertyChanged -= ExpertModeChangedHandler;
 
-            _crcChartViewModel?.Dispose();
-            _evmChartViewModel?.Dispose();
-            _voltageChartViewModel?.Dispose();
-
-            _crcChartViewModel = null;
-            _evmChartViewModel = null;
-            _voltageChartViewModel = null;
+            var failures = DisposeCharts();
+            if (failures.Count > 0)
+                throw new AggregateException("Not all charts of the device could be disposed.", failures);
         }
     }
 }
